The CSV export formats every decimal column (latitude, longitude, altitude, geoidal altitude, speed, the two headings and the three dilution values) with whatever culture the machine runs under. On a machine whose culture uses a decimal comma, a latitude of 51.5 is exported as "51,500000", which clashes with comma-separated output and is unreadable for most other tools. Callers need a way to choose the culture used for those numbers, for example the invariant culture, while every existing call keeps producing exactly the text it produces today.

The CSV export in this class has two entry points. One takes a position and a header list and derives the Type cell from the position. The other also takes the Type text. The first only chooses "W" or an empty string and hands over to the second, which walks the headers and builds one header/text pair per entry. The numeric cells come from calls like coord.Latitude.ToString("N6"), SeaLevelAltitude.ToString("N2"), the headings with "N1" and the dilution values with "N1". None of these passes a format provider, so each uses the current culture, as the comment above the Latitude case already says.

That is the gap. The output depends on where the export runs, and the caller cannot change it. Under a culture with a decimal comma, a latitude of 51.5 becomes "51,500000". In a comma-separated row that is either split into two cells or has to be quoted, and in either case other software reads it badly. The satellite count already uses CultureInfo.InvariantCulture, so the file as a whole mixes cultures. I want to let the caller choose the culture for the decimal columns, without changing any result that existing callers get.

I want a CultureInfo parameter that flows down to the method that builds the pairs. Each decimal ToString call then passes it as its provider. The useful property is that double.ToString(format, provider) treats a null provider as the current culture. So a null numberCulture gives exactly today's text, and the existing overloads can pass null with no change in behaviour. I do not need a second code path or any branching in the switch.

The overloads work out as follows. The existing two-argument method keeps its signature and now calls a new three-argument overload that takes a CultureInfo, passing null. That new overload holds the "W"-or-empty choice that used to live in the two-argument method, so that logic still exists in one place. The existing method that takes a string type keeps its signature and becomes a one-line call into a new four-argument method (position, headers, type, numberCulture) with null as the culture. The four-argument method gets the body with the switch.

The place where this needs care is overload resolution. After the change there are two three-argument methods, one taking string and one taking CultureInfo. A bare null literal as the third argument would be ambiguous, so the two-argument method casts its null to CultureInfo. The program's existing calls are Coordinate.ToCsvData(item, _csvHeaders) in the stream code, ToCsvData(coord, headers, "T" + indexString) in the track code, and ToCsvData(this, ..., "W") in the waypoint code. The first still binds to the two-argument method. The other two pass string expressions, so they still bind to the string overload. All of them compile as before and get null as the culture further down, which means the current culture, as today.

I also considered changing the default to the invariant culture, which the satellite count already uses. That would change the text of every existing export on machines with non-'.' cultures, and other code that reads these files back probably parses with the current culture. Changing the default would therefore break round-trips that work today. Another idea is a boolean flag meaning "use invariant". That is narrower than a CultureInfo and would not let a caller target a particular culture on purpose, and a CultureInfo costs nothing extra. I also keep the "N" format strings. Switching to "F" would remove group separators but would change today's default output, and that is a separate decision.

Which columns follow the new parameter? The ten decimal columns do: Latitude and Longitude with "N6", Altitude and GeoidalAltitude and Speed with "N2", Heading, MagneticHeading, Hdop, Vdop and Pdop with "N1". The TimeStamp column uses "o", which is culture-insensitive, so it stays as it is. FixQuality and FixType are written as enum names, with no culture involved. SatellitesInFix keeps CultureInfo.InvariantCulture whatever numberCulture is. It is already invariant, and making it follow a caller's culture would change nothing useful for a plain integer. I note this in its comment so nobody later thinks it was missed.

Here is a concrete example on a machine whose current culture uses ',' as the decimal separator, with a position at latitude 51.5, a true heading of 90 and HDOP 1.2. Today the Latitude, Heading and Hdop cells are "51,500000", "90,0" and "1,2". Through the existing overloads after the change they are exactly the same, because null means the current culture. Through the new overloads with CultureInfo.InvariantCulture they are "51.500000", "90.0" and "1.2". On a machine already using an invariant-like culture, both paths give "51.500000".

One edge case the option does not touch is the group separator that "N" formats insert. Under the invariant culture, a sea-level altitude of 1234.5 is formatted by "N2" as "1,234.50", and the current-culture path already behaves the same way on many machines. The option does not fix or worsen that; it is how "N2" behaves. I will mention it in the doc comment so a caller choosing a culture knows what to expect. The empty-cell rules stay as they are. A null Accuracy or a missing single dilution value still produces string.Empty, and so do GeoidalAltitude, Speed and the headings when they have no value. The culture only matters once a value exists.

The comments have to follow. The Latitude comment currently says the formatting happens "under the current culture", which becomes false when a culture is given. It will say instead that the formatting uses numberCulture, falling back to the current culture when that is null, and it will show both spellings of 51.5. The summary on the method that does the work will describe the new parameter, and the two convenience overloads will say that they keep the current culture. The satellite comment gains the remark that it ignores numberCulture.

I am deliberately leaving the reading side alone. GetCoordinateFromCsvRow parses with the two-argument SafeParse.TryParseDouble. Whether that accepts invariant text on a comma-culture machine still has to be checked, because its rules are not set here. Threading a culture through every parse call there is a wider change touching every numeric case of that switch, and it deserves its own step. The KML methods already use the invariant culture for their numeric fields in both directions and are not affected.

A test should pin down four things. First, with the current culture set to one using a decimal comma, the two-argument and string-type overloads produce the same text as before for every decimal column. Second, passing CultureInfo.InvariantCulture produces '.' separators for all ten decimal columns, while SatellitesInFix, TimeStamp, FixQuality and FixType come out the same as through the null path. Third, the new three-argument CultureInfo overload still writes "W" for a Waypoint and an empty Type otherwise. Fourth, repeated and unknown headers still yield one pair each, in order, so the row stays aligned with the header row.

@@ -223,23 +223,51 @@
 
 		/// <summary>
 		/// Type column gets "W" for Waypoint instances and an empty string for any other position.
+		/// Decimal columns are formatted with the current culture.
 		/// </summary>
 		internal static List<KeyValuePair<CsvHeaders, string>> ToCsvData(this GnssPosition coord,
 		                                                                 IList<CsvHeaders> csvHeader)
 		{
+			return ToCsvData(coord, csvHeader, (CultureInfo) null);
+		}
+
+		/// <summary>
+		/// Type column gets "W" for Waypoint instances and an empty string for any other position.
+		/// Decimal columns are formatted with numberCulture, or with the current culture when it
+		/// is null.
+		/// </summary>
+		internal static List<KeyValuePair<CsvHeaders, string>> ToCsvData(this GnssPosition coord,
+		                                                                 IList<CsvHeaders> csvHeader,
+		                                                                 CultureInfo numberCulture)
+		{
 
 			string type = (coord is Waypoint) ? "W" : String.Empty;
-			return ToCsvData(coord, csvHeader, type);
-		}
-
-		/// <summary>
-		/// Yields exactly one pair per entry in csvHeader, in the same order and including repeats.
-		/// Headers without a case here get an empty string, so the output always lines up with the
-		/// header row.
+			return ToCsvData(coord, csvHeader, type, numberCulture);
+		}
+
+		/// <summary>
+		/// Writes the given type into the Type column. Decimal columns are formatted with the
+		/// current culture.
 		/// </summary>
 		internal static List<KeyValuePair<CsvHeaders, string>> ToCsvData(this GnssPosition coord,
 		                                                                 IList<CsvHeaders> csvHeader,
 		                                                                 string type)
+		{
+			return ToCsvData(coord, csvHeader, type, null);
+		}
+
+		/// <summary>
+		/// Yields exactly one pair per entry in csvHeader, in the same order and including repeats.
+		/// Headers without a case here get an empty string, so the output always lines up with the
+		/// header row. The decimal columns (latitude, longitude, both altitudes, speed, both headings
+		/// and the three dilution values) are formatted with numberCulture; null means the current
+		/// culture. The "N" formats keep their group separators under any culture, so 1234.5 is
+		/// written as "1,234.50" under the invariant culture.
+		/// </summary>
+		internal static List<KeyValuePair<CsvHeaders, string>> ToCsvData(this GnssPosition coord,
+		                                                                 IList<CsvHeaders> csvHeader,
+		                                                                 string type,
+		                                                                 CultureInfo numberCulture)
 		{
 			var retval = new List<KeyValuePair<CsvHeaders, string>>();
 			foreach (CsvHeaders header in csvHeader)
@@ -255,48 +283,49 @@
 						retval.Add(new KeyValuePair<CsvHeaders, string>(header, (coord.TimeStamp.HasValue ? coord.TimeStamp.Value.ToString("o") : string.Empty)));
 						break;
 					case CsvHeaders.Latitude:
-						// "N6" formats with six decimals under the current culture; for example, a
-						// latitude of 51.5 becomes "51.500000" where the culture uses '.' as its
+						// "N6" formats with six decimals under numberCulture, or the current culture
+						// when it is null; for example, a latitude of 51.5 becomes "51.500000" under
+						// the invariant culture and "51,500000" under a culture that uses ',' as its
 						// decimal separator.
-						retval.Add(new KeyValuePair<CsvHeaders, string>(header, coord.Latitude.ToString("N6")));
+						retval.Add(new KeyValuePair<CsvHeaders, string>(header, coord.Latitude.ToString("N6", numberCulture)));
 						break;
 					case CsvHeaders.Longitude:
-						retval.Add(new KeyValuePair<CsvHeaders, string>(header, coord.Longitude.ToString("N6")));
+						retval.Add(new KeyValuePair<CsvHeaders, string>(header, coord.Longitude.ToString("N6", numberCulture)));
 						break;
 					case CsvHeaders.Altitude:
 						// SeaLevelAltitude is formatted directly, so this column always has text,
 						// unlike the nullable columns that fall back to an empty string.
-						retval.Add(new KeyValuePair<CsvHeaders, string>(header, coord.SeaLevelAltitude.ToString("N2")));
+						retval.Add(new KeyValuePair<CsvHeaders, string>(header, coord.SeaLevelAltitude.ToString("N2", numberCulture)));
 						break;
 					case CsvHeaders.GeoidalAltitude:
-						retval.Add(new KeyValuePair<CsvHeaders, string>(header, coord.GeoidalAltitude.HasValue ? coord.GeoidalAltitude.Value.ToString("N2") : string.Empty));
+						retval.Add(new KeyValuePair<CsvHeaders, string>(header, coord.GeoidalAltitude.HasValue ? coord.GeoidalAltitude.Value.ToString("N2", numberCulture) : string.Empty));
 						break;
 					case CsvHeaders.Speed:
-						retval.Add(new KeyValuePair<CsvHeaders, string>(header, coord.Speed.HasValue ? coord.Speed.Value.MetersPerSecond.ToString("N2") : string.Empty));
+						retval.Add(new KeyValuePair<CsvHeaders, string>(header, coord.Speed.HasValue ? coord.Speed.Value.MetersPerSecond.ToString("N2", numberCulture) : string.Empty));
 						break;
 					case CsvHeaders.Heading:
-						retval.Add(new KeyValuePair<CsvHeaders, string>(header, coord.TrueHeading.HasValue ? coord.TrueHeading.Value.ToString("N1") : string.Empty));
+						retval.Add(new KeyValuePair<CsvHeaders, string>(header, coord.TrueHeading.HasValue ? coord.TrueHeading.Value.ToString("N1", numberCulture) : string.Empty));
 						break;
 					case CsvHeaders.MagneticHeading:
-						retval.Add(new KeyValuePair<CsvHeaders, string>(header, coord.MagneticHeading.HasValue ? coord.MagneticHeading.Value.ToString("N1") : string.Empty));
+						retval.Add(new KeyValuePair<CsvHeaders, string>(header, coord.MagneticHeading.HasValue ? coord.MagneticHeading.Value.ToString("N1", numberCulture) : string.Empty));
 						break;
 					case CsvHeaders.Hdop:
 						// A missing Accuracy object and a missing single dilution value both
 						// produce an empty cell.
 						if (coord.Accuracy != null)
-							retval.Add(new KeyValuePair<CsvHeaders, string>(header, coord.Accuracy.HorizontalDilution.HasValue ? coord.Accuracy.HorizontalDilution.Value.ToString("N1") : string.Empty));
+							retval.Add(new KeyValuePair<CsvHeaders, string>(header, coord.Accuracy.HorizontalDilution.HasValue ? coord.Accuracy.HorizontalDilution.Value.ToString("N1", numberCulture) : string.Empty));
 						else
 							retval.Add(new KeyValuePair<CsvHeaders, string>(header, string.Empty));
 						break;
 					case CsvHeaders.Vdop:
 						if (coord.Accuracy != null)
-							retval.Add(new KeyValuePair<CsvHeaders, string>(header, coord.Accuracy.VerticalDilution.HasValue ? coord.Accuracy.VerticalDilution.Value.ToString("N1") : string.Empty));
+							retval.Add(new KeyValuePair<CsvHeaders, string>(header, coord.Accuracy.VerticalDilution.HasValue ? coord.Accuracy.VerticalDilution.Value.ToString("N1", numberCulture) : string.Empty));
 						else
 							retval.Add(new KeyValuePair<CsvHeaders, string>(header, string.Empty));
 						break;
 					case CsvHeaders.Pdop:
 						if (coord.Accuracy != null)
-							retval.Add(new KeyValuePair<CsvHeaders, string>(header, coord.Accuracy.PositionalDilution.HasValue ? coord.Accuracy.PositionalDilution.Value.ToString("N1") : string.Empty));
+							retval.Add(new KeyValuePair<CsvHeaders, string>(header, coord.Accuracy.PositionalDilution.HasValue ? coord.Accuracy.PositionalDilution.Value.ToString("N1", numberCulture) : string.Empty));
 						else
 							retval.Add(new KeyValuePair<CsvHeaders, string>(header, string.Empty));
 						break;
@@ -309,8 +338,8 @@
 						retval.Add(new KeyValuePair<CsvHeaders, string>(header, coord.FixType.ToString()));
 						break;
 					case CsvHeaders.SatellitesInFix:
-						// Formatted with the invariant culture; zero satellites is written as "0",
-						// not left empty.
+						// Formatted with the invariant culture whatever numberCulture is; zero
+						// satellites is written as "0", not left empty.
 						retval.Add(new KeyValuePair<CsvHeaders, string>(header, coord.SatellitesInFix.ToString(CultureInfo.InvariantCulture)));
 						break;
 
